CheckFile.AbfrageFileUeberschreiben is meant to say "go ahead" only once the target file has been cleared for a fresh write. When something unexpected goes wrong, it says "go ahead" anyway. An empty or malformed file name, or a failing confirmation dialog, lets the caller write or overwrite without the user having agreed. A file that is still there after the delete call also gets through. Any failure should answer "do not write" after the message is shown. CheckDestinationFile should refuse an unusable target name with a message instead of throwing at its callers.

AbfrageFileUeberschreiben has two catch blocks. The inner one wraps File.Delete. It logs, shows a message and returns false. The outer one wraps the call to CheckDestinationFile and everything else. It logs and shows a message, but it does not return. Control falls out of it to the final return true. So any exception that is not a delete failure ends with the caller being told to go ahead. The doc comment even says so: an unexpected error "still yields true". The callers treat true as the user's consent to write. Some of them then create a Word document at that path or save over it, so this is the wrong answer in exactly the situations where nothing has been confirmed.

The errors that reach the outer catch come mostly from CheckDestinationFile. When DokumentÜberschreibenAbfragen is on, it builds a FileInfo from the name. For an empty string that constructor throws ArgumentException, and for null it throws ArgumentNullException. The confirmation dialog from GMMessageBox can also throw. Take the empty string with the option on. Today CheckDestinationFile throws, the outer catch shows "Fehler in AbfrageFileUeberschreiben" and the method returns true. After the fix the same input shows a message about the unusable name and returns false. A dialog that fails now gives false instead of an overwrite nobody answered.

There is a second path into the outer catch. With the option off, CheckDestinationFile returns true without looking at the name. File.Delete then throws for an invalid name, and the inner catch calls Path.GetFileName to build its message. On the framework this code probably targets, that can throw again for illegal path characters. The second exception leaves the inner catch and lands in the outer one, so again true comes out. Making the outer catch return false covers this path as well, and I don't need to make the message code itself bullet-proof.

I keep the outer catch. I only end it with return false, and I don't try to narrow it to specific exception types. The method's job is a yes/no gate in front of a write, and every unexpected failure should close the gate. Listing exception types would leave the next unforeseen one falling through to true. The final return true then runs only when the delete branch finished normally.

For CheckDestinationFile I wrap only the FileInfo construction. If it fails, the method logs, shows a message naming the full name as given, and returns false. I use the full name because Path.GetFileName may throw on the same input. This matters beyond AbfrageFileUeberschreiben: three other places call CheckDestinationFile directly. Today they receive an exception for such a name. Afterwards they receive false, which they already treat as "do not write". That difference is intended and the task states it. When the option is off, the early return true stays before the new block, so behaviour there does not change. AbfrageFileUeberschreiben then still meets the invalid name at File.Delete, and that now ends in false either way.

The third gap is in the delete itself. File.Delete can return without error while the file is still visible. On Windows that happens when another process holds it open with delete sharing, and the name only disappears when the last handle closes. The caller would then fail to create the file, or fail in a less obvious way. After File.Delete I check File.Exists. If the file is still there, the method reports that it could not be removed and returns false, like the delete-failure branch. A file that never existed passes as before, because Delete does nothing and Exists is false. The existing comment about that case stays correct.

Nothing else about the signatures changes. The "Yes" path with a deletable file still deletes and returns true. A "No" answer still returns false without a message. The delete-failure text stays as it is. I reuse the existing pattern of string.Format, Logger.Debug and MessageBox.Show for the two new messages, so they look like the others in the class. The variable in the new existence check is scoped to the try block, so it does not clash with the one in the catch. The summary of AbfrageFileUeberschreiben describes the old outcome for errors, and the file header and the summary of CheckDestinationFile say nothing about errors, so all three get new wording.

Callers that put the call inside a condition behind a bAutoClose flag, or that return early on false, need no change. They already handle false as "skip the document". Those that wrote the file after an error now skip it instead. That is the point of the change.

A test should pin down these cases. With the option on, an empty name and a null name each give false from both methods, and neither throws. With the option off, an empty name gives false from AbfrageFileUeberschreiben, because File.Delete fails. A missing file in an existing folder gives true. An existing, unlocked file with the prompt disabled gives true and the file is gone afterwards. An existing file held open by another process gives false and the file is left in place. The dialog cases need a stubbed confirmation to run without a user.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a target file may be written, asking before an existing file is replaced;
  * AbfrageFileUeberschreiben takes the decision from CheckDestinationFile and then deletes the file
- * so the caller can create it anew.
+ * so the caller can create it anew. It answers true only when that succeeded; any error, an
+ * unusable file name or a file that is still present after deleting gives false.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Returns true when the file may be written, after deleting it, and false when the user
-        /// declines or deletion fails; an unexpected error elsewhere is logged and shown and still
-        /// yields true.
+        /// declines, deletion fails or the file is still present afterwards; an unexpected error
+        /// elsewhere is logged and shown and also yields false, so the caller does not write.
         /// </summary>
         public static bool AbfrageFileUeberschreiben(string strFilename)
         {
@@ -29,6 +30,16 @@
                         // File.Delete does nothing for a missing file, so the case where no file
                         // exists also passes through here.
                         File.Delete(strFilename);
+                        if (File.Exists(strFilename))
+                        {
+                            // Delete can succeed while another process still holds the file open,
+                            // the name then stays until that handle is closed.
+                            string strKurzName = Path.GetFileName(strFilename);
+                            string strmsg = string.Format("Die Zieldatei {0} konnte nicht gelöscht werden, sie ist noch vorhanden.", strKurzName);
+                            FendaRix.GlobalData.Logger.Logger.Debug(strmsg);
+                            MessageBox.Show(strmsg);
+                            return false;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -49,20 +60,33 @@
                 string strmsg = string.Format("Fehler in AbfrageFileUeberschreiben  Grund = {0}", ex.Message);
                 FendaRix.GlobalData.Logger.Logger.Debug(strmsg);
                 MessageBox.Show(strmsg);                
+                return false;
             }
             return true;
         }
 
         /// <summary>
         /// When GlobalData.DokumentÜberschreibenAbfragen is off, returns true without checking the
-        /// file, so AbfrageFileUeberschreiben deletes an existing file without asking; otherwise it
-        /// asks only if the file exists, and any answer other than Yes gives false.
+        /// file, so AbfrageFileUeberschreiben deletes an existing file without asking; otherwise a
+        /// file name that cannot be used gives false after a message, it asks only if the file
+        /// exists, and any answer other than Yes gives false.
         /// </summary>
         public static bool CheckDestinationFile(string fileName)
         {
             if (!GlobalData.DokumentÜberschreibenAbfragen) return true;
 
-            var fileInfo = new FileInfo(fileName);
+            FileInfo fileInfo;
+            try
+            {
+                fileInfo = new FileInfo(fileName);
+            }
+            catch (Exception ex)
+            {
+                string strmsg = string.Format("Ungültiger Name der Zieldatei = {0} Grund={1}", fileName, ex.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(strmsg);
+                MessageBox.Show(strmsg);
+                return false;
+            }
 
             if (fileInfo.Exists)
             {
